The training report always prints every column it has: hours, start date, completion date, expiry date and comments. Someone who only needs names and expiry dates still gets the whole set, and the unwanted columns take up room on the page. The training report dialog should let the user pick which of these five columns appear. The employee column, and the training column when all courses are listed, should always stay. Every column should be picked to begin with, so a user who changes nothing gets today's report. The choice need not be remembered between openings of the dialog.

The column list for the training report is built inside OpenReport. It is cleared, Person goes in first, Training follows when no single course is chosen, and then Hours and Began are added without any condition. Further down, Completed is added unless the filter asks for training that never completed, and Expires and Comments are again added unconditionally. So the only things that shape the list today are the course choice and the completion state. Nothing on the dialog lets the user say that a column is of no interest.

That matters because this is a report meant for paper or a preview page. Width is limited, and a free-text column such as Comments probably takes a good share of it. A user who wants a plain list of who has to renew what, and when, has no way to get one from this form. The data is right, but it arrives with three or four columns that the reader has to look past.

The need is therefore for a choice on the dialog that feeds directly into the list that OpenReport already builds. That list is the natural point of control, since it is rebuilt for every run and fixes both which names are offered to the layout and in what order. I do not need a second structure beside it. Each optional name simply has to pass one more condition before it goes in.

For the controls I choose a third group box titled "Columns to Show" with five check boxes, one each for Hours, Began, Completed, Expires and Comments. A checked list box would need fewer declarations, but its items would have to be ticked in code after the designer part, and OpenReport would have to match on item text. Separate check boxes let the designer set the starting state, and each condition in OpenReport reads a named control. This also matches the way the form is already built, with group boxes of plain buttons in the system flat style.

Person and Training get no box. A row without the employee's name means little, and when all courses are listed a row without the course name cannot be told apart from its neighbours. The existing rule already leaves Training out when one course is chosen, so there is no clutter to remove there. Leaving these two out of the choice also settles the awkward case where the user clears every box: the report still has Person, plus Training for all courses, so the list is never empty and no new error message is needed.

The order of the columns stays fixed. Each condition wraps an existing add in its present position, so clearing a box closes the gap without moving anything else. I considered adding all the names first and then removing the unticked ones at the end. That would touch fewer spots, but the code would add a name only to take it out again, and a reader would have to hold both halves in mind to know the result.

Completed needs a little more care because it already has a condition. Rows for training that never completed have no completion date, and the present test keeps the column out when the filter's Completed value is false. The new box must not override that, so the two conditions are joined: the column appears only when the state permits it and the box is ticked. A ticked Completed box together with the never-completed option therefore gives no Completed column, as now. I could grey the box out for that option, but this would add another event handler for a hint that changes no result, so I leave it out.

Take all courses, training completed within a range, with Hours and Comments not wanted. Under the present lines the list is Person, Training, Hours, Began, Completed, Expires, Comments, whatever the user would prefer. Under the new lines, with those two boxes cleared, it is Person, Training, Began, Completed, Expires. If all five boxes are left ticked, the new lines give the same seven names in the same order as before.

Take one course and training that never completed. The present lines give Person, Hours, Began, Expires, Comments. The new lines give the same five names when every box is ticked, even though the Completed box is among them. If only Expires is left ticked, the result is Person and Expires, which is the short renewal list this dialog cannot produce today.

The starting state carries the compatibility promise. All five boxes are created ticked, so a caller who opens the dialog and a user who goes straight to the preview button see no difference in the report. The form does get taller and shows one more group, which is the visible change for everyone. The dialog's entry points and their arguments are not affected by any of this.

I do not store the choice. The settings object taken from the user's TrainingReportSettings probably has a saved form that other parts of the program rely on, and adding to it belongs in a separate piece of work. The consequence is that a newly created form starts with everything ticked, and I say so in a comment at the fields. Starting from the full set is also the safer default, because a forgotten choice cannot silently hide a column weeks later.

The layout of the form needs room for the new group. The buttons sit at a vertical position of 368 and the client height is 400. I put the group at 368 with a height of 56, so it ends at 424, and move both buttons to 440, which leaves a gap of 16. The client height becomes 472. Buttons and form thus both grow by 72, so the space below the buttons is the same as it is now. The five boxes are 88 wide and start at 8, so the last one ends at 448, inside the group's width of 480. The group also joins the existing pattern of suspending and resuming layout.

One comment in OpenReport would become false. It gives two example column lists as though they followed from the filter alone. They remain correct only when every box is ticked, so the comment has to say that, and it should also state that Person and Training do not depend on the boxes. The note explaining why Completed is shown only for a null or true state stays correct, since that condition is still required.

A test should pin down the list that OpenReport leaves behind for a few combinations. All boxes ticked must give the present list, both for all courses within a range and for one course never completed. Each box cleared on its own must remove just its own name and keep the order of the rest. All boxes cleared must leave Person, or Person and Training. The never-completed option with Completed ticked must not bring that column back. Running twice on one form with different ticks is also worth covering, since the list is cleared at the start of each run and the second result must owe nothing to the first.

@@ -50,6 +50,14 @@
 		private System.Windows.Forms.RadioButton radIncludeExpires;
 		private System.Windows.Forms.RadioButton radExcludeExpires;
 		protected System.Windows.Forms.DateTimePicker dtpIncludeExpired;
+		// The column boxes all start ticked when the form is created. They are not part of the
+		// saved training report settings.
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.CheckBox chkColHours;
+		private System.Windows.Forms.CheckBox chkColBegan;
+		private System.Windows.Forms.CheckBox chkColCompleted;
+		private System.Windows.Forms.CheckBox chkColExpires;
+		private System.Windows.Forms.CheckBox chkColComments;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -166,10 +174,11 @@
 			if(!m_fReportMany && this.ctlSelectPerson1.IsNoneSelected)
 				throw new FriendlyException("Select an employee and try again.");
 
-			// Clearing first keeps an earlier run's columns out of this layout. Example: all
-			// courses completed in a range gives Person, Training, Hours, Began, Completed,
-			// Expires, Comments. One course never completed gives Person, Hours, Began, Expires,
-			// Comments.
+			// Clearing first keeps an earlier run's columns out of this layout. Example with every
+			// column box ticked: all courses completed in a range gives Person, Training, Hours,
+			// Began, Completed, Expires, Comments. One course never completed gives Person, Hours,
+			// Began, Expires, Comments. An unticked box drops its column and keeps the order of
+			// the rest. Person and Training do not depend on the boxes.
 			this.m_oColumns.Clear();
 			m_oColumns.Add("Person");
 
@@ -193,8 +202,10 @@
 			// course would repeat in every row.
 			if(tFilter.TrainingID.IsNull == true)
 				m_oColumns.Add("Training");
-			m_oColumns.Add("Hours");
-			m_oColumns.Add("Began");
+			if(chkColHours.Checked)
+				m_oColumns.Add("Hours");
+			if(chkColBegan.Checked)
+				m_oColumns.Add("Began");
 
 			// The three branches map the radio buttons onto the tri-state Completed value,
 			// mirroring how ShowDialog restores them. The completed-at-any-time case raises
@@ -223,11 +234,14 @@
 
 			// Never-completed rows have no completion date, so the Completed column is shown only
 			// when Completed is null or true.
-			if(tFilter.Completed.IsFalse() == false)
+			// Its box can hide the column but cannot bring it back for never-completed rows.
+			if(tFilter.Completed.IsFalse() == false && chkColCompleted.Checked)
 				m_oColumns.Add("Completed");
 
-			m_oColumns.Add("Expires");
-			m_oColumns.Add("Comments");
+			if(chkColExpires.Checked)
+				m_oColumns.Add("Expires");
+			if(chkColComments.Checked)
+				m_oColumns.Add("Comments");
 
 			// Save new report settings.
 			TrainingReportSettings tSettings = m_oGlobal.UserSettings.TrainingReportSettings;
@@ -390,20 +404,27 @@
 			this.radExcludeExpires = new System.Windows.Forms.RadioButton();
 			this.radIncludeExpires = new System.Windows.Forms.RadioButton();
 			this.radExpiresAll = new System.Windows.Forms.RadioButton();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.chkColHours = new System.Windows.Forms.CheckBox();
+			this.chkColBegan = new System.Windows.Forms.CheckBox();
+			this.chkColCompleted = new System.Windows.Forms.CheckBox();
+			this.chkColExpires = new System.Windows.Forms.CheckBox();
+			this.chkColComments = new System.Windows.Forms.CheckBox();
 			this.groupBox2.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(392, 368);
+			this.btnCancel.Location = new System.Drawing.Point(392, 440);
 			this.btnCancel.TabIndex = 102;
 			this.btnCancel.Visible = true;
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(288, 368);
+			this.btnPreview.Location = new System.Drawing.Point(288, 440);
 			this.btnPreview.TabIndex = 100;
 			this.btnPreview.Visible = true;
 			// 
@@ -604,11 +625,83 @@
 			this.radExpiresAll.TabStop = true;
 			this.radExpiresAll.Text = "List training regardless of when it expires";
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.chkColHours,
+																					this.chkColBegan,
+																					this.chkColCompleted,
+																					this.chkColExpires,
+																					this.chkColComments});
+			this.groupBox4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.groupBox4.Location = new System.Drawing.Point(8, 368);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(480, 56);
+			this.groupBox4.TabIndex = 46;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Columns to Show";
+			// 
+			// chkColHours
+			// 
+			this.chkColHours.Checked = true;
+			this.chkColHours.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkColHours.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkColHours.Location = new System.Drawing.Point(8, 24);
+			this.chkColHours.Name = "chkColHours";
+			this.chkColHours.Size = new System.Drawing.Size(88, 24);
+			this.chkColHours.TabIndex = 47;
+			this.chkColHours.Text = "Hours";
+			// 
+			// chkColBegan
+			// 
+			this.chkColBegan.Checked = true;
+			this.chkColBegan.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkColBegan.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkColBegan.Location = new System.Drawing.Point(96, 24);
+			this.chkColBegan.Name = "chkColBegan";
+			this.chkColBegan.Size = new System.Drawing.Size(88, 24);
+			this.chkColBegan.TabIndex = 48;
+			this.chkColBegan.Text = "Began";
+			// 
+			// chkColCompleted
+			// 
+			this.chkColCompleted.Checked = true;
+			this.chkColCompleted.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkColCompleted.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkColCompleted.Location = new System.Drawing.Point(184, 24);
+			this.chkColCompleted.Name = "chkColCompleted";
+			this.chkColCompleted.Size = new System.Drawing.Size(88, 24);
+			this.chkColCompleted.TabIndex = 49;
+			this.chkColCompleted.Text = "Completed";
+			// 
+			// chkColExpires
+			// 
+			this.chkColExpires.Checked = true;
+			this.chkColExpires.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkColExpires.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkColExpires.Location = new System.Drawing.Point(272, 24);
+			this.chkColExpires.Name = "chkColExpires";
+			this.chkColExpires.Size = new System.Drawing.Size(88, 24);
+			this.chkColExpires.TabIndex = 50;
+			this.chkColExpires.Text = "Expires";
+			// 
+			// chkColComments
+			// 
+			this.chkColComments.Checked = true;
+			this.chkColComments.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkColComments.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkColComments.Location = new System.Drawing.Point(360, 24);
+			this.chkColComments.Name = "chkColComments";
+			this.chkColComments.Size = new System.Drawing.Size(88, 24);
+			this.chkColComments.TabIndex = 51;
+			this.chkColComments.Text = "Comments";
+			// 
 			// frmFilterAdvancedCourses
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(498, 400);
+			this.ClientSize = new System.Drawing.Size(498, 472);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.groupBox4,
 																		  this.btnPreview,
 																		  this.btnCancel,
 																		  this.ctlFilter1,
@@ -624,6 +717,7 @@
 			this.groupBox2.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
